Today every page range handed to the Word-to-PDF conversion must state exactly how many pages it covers. A caller who wants "from page N to the end of the document" has to know the page count of the source in advance. Without it, the range cannot be expressed, and passing a page total of zero or less leads to an Aspose failure rather than a useful result.

A range whose page total is zero or negative should mean "from its start page through the last page". This should work both when merging sources into one PDF and when splitting one source into several PDFs. A start page past the end of the document should be reported as invalid parameters. Ranges with a positive total must behave exactly as they do now.

Both conversion paths turn a SelectPageNumsItem into a document the same way. They call srcDoc.ExtractPages(subItem.startPageNum - 1, subItem.totalPageNum). The start is shifted to Aspose's 0-based page index and the total is passed straight through as the page count. That pairing only works when the caller knows the exact length of the range.

The common request "everything from page N on" therefore needs the caller to open the document first, or to guess. The caller sits on the other side of the DocumentCommand and usually has not laid out the Word document, so it has no page count to offer. In the merge path, leaving selectPageNums empty already exports a whole source. There is no middle ground between "whole document" and "exact count".

The gap is in this file, because this is where the document is opened and where its page count is cheaply available. A value that callers cannot sensibly send today is a page total of zero or less. Passed as the count to ExtractPages, that is probably rejected by Aspose with an argument exception. Process catches it and reports it as a conversion error. Giving that value a meaning breaks no working call.

So the rule I settle on is this: a range with totalPageNum <= 0 is open-ended and runs from startPageNum through the last page of the source. Ranges with a positive total are passed to ExtractPages exactly as today, with the same start index and the same count.

Both places that call ExtractPages need the rule, so I put it in one private helper in the private-methods region and have both loops call it. The other obvious route is to compute the count inline in each loop. That would duplicate the rule in the merge loop, which already has two ExtractPages calls (one for the first range, one for appended ranges), and again in the split loop. Three copies of the same arithmetic invite them drifting apart.

The helper takes the source document and the range item. It computes the 0-based start index as startPageNum - 1. Only when the total is not positive does it ask srcDoc.PageCount for the remainder, which is PageCount minus the start index. PageCount forces Aspose to lay out the document, which is probably the expensive part. Asking for it only in the open-ended case keeps the cost of today's fixed ranges unchanged.

One edge case remains. An open-ended range whose start lies beyond the last page yields a remainder of zero or less. I throw new Exception("Invalid params!") there, the same exception and text that convertWordToPDF already uses for bad parameters. Process catches it, stops the timer, and marks every item with that message. The messages the caller sees stay within the existing vocabulary, and ExtractPages is never asked for an empty range.

A start of zero or below with an open end is left alone. The index becomes negative and ExtractPages probably rejects it just as it rejects such a start today. I am not redefining what the start means, only what a non-positive total means.

Take a concrete case: a ten-page source with a range of start 4 and total 0. Under the present lines this is ExtractPages(3, 0), which probably fails and ends the whole conversion in the error state. Under the new lines, PageCount is 10 and the start index is 3, so the count becomes 7. ExtractPages(3, 7) exports pages 4 through 10.

Now a range of start 11 and total 0 on the same document. The remainder is 10 - 10 = 0, so the conversion reports "Invalid params!". A range of start 5 and total 3 still becomes ExtractPages(4, 3), pages 5 to 7, exactly as the existing comment says.

In the split path, nothing else about the flow changes. convertWordToPDF still requires selectPageNums.Count to equal the number of destination files before convertSingleWordToMultiPDF runs. Each range is still saved to m_desFiles at its position in the list. An open-ended range simply yields a longer document for its slot. In the merge path, the first range still becomes desDoc, and later ranges are still appended with ImportFormatMode.KeepDifferentStyles. Whole sources, with an empty or null selectPageNums, never reach the helper and keep using KeepSourceFormatting.

Several comments have to follow the behaviour. The file header describes merging "whole or by page range", so it gains a sentence on open-ended ranges. The merge loop comment explains the start-and-count semantics and should name the zero-total case. The split loop comment says each range becomes its own document, which stays true, but it should say open ranges run to the last page. The helper gets its own summary in the file's mixed Chinese and English style.

A test should pin the three cases above against a document of known length. Start 4 with total 0 on ten pages gives seven pages. Start 5 with total 3 still gives three pages. Start 11 with total 0 ends with every item in DOCUMENTSTATE_CONVERT_ERROR carrying "Invalid params!". A split test with two ranges, such as start 1 total 3 and start 4 total 0, should produce a three-page and a seven-page PDF in the two destination slots.

@@ -4,6 +4,9 @@
  * the license, converts into temp paths, moves them to their destinations and marks every item
  * finished; any exception stops the timer and marks every item with its message. Progress reaches
  * the caller only through the base class timer.
+ * A page range whose total is zero or negative is open-ended: it runs from its start page through
+ * the last page of its source, so callers need not know the page count in advance. An open-ended
+ * range that starts past the last page is reported as invalid parameters.
  */
 using System;
 using Aspose.Words;
@@ -118,13 +121,13 @@
                 {
                     foreach (SelectPageNumsItem subItem in item.selectPageNums) //设置了 selectPageNums, 导出指定页码 ( splice 或 file2file )
                     {
-                        // ExtractPages takes a 0-based start and a count: start 5 with total 3
-                        // gives pages 5 to 7. Appended ranges use KeepDifferentStyles, unlike
-                        // whole sources.
+                        // A range is a 1-based start and a count: start 5 with total 3 gives
+                        // pages 5 to 7, while start 5 with total 0 gives page 5 through the last
+                        // page. Appended ranges use KeepDifferentStyles, unlike whole sources.
                         if (desDoc == null)
-                            desDoc = srcDoc.ExtractPages(subItem.startPageNum - 1, subItem.totalPageNum);
+                            desDoc = extractPageRange(srcDoc, subItem);
                         else
-                            desDoc.AppendDocument(srcDoc.ExtractPages(subItem.startPageNum - 1, subItem.totalPageNum), ImportFormatMode.KeepDifferentStyles);
+                            desDoc.AppendDocument(extractPageRange(srcDoc, subItem), ImportFormatMode.KeepDifferentStyles);
                     }
                 }
             }
@@ -153,8 +156,9 @@
             foreach (SelectPageNumsItem subItem in item.selectPageNums)  //源文件 split
             {
                 // Each range becomes its own document, saved to the temp path at the range's
-                // position in the list.
-                Aspose.Words.Document desDoc = srcDoc.ExtractPages(subItem.startPageNum - 1, subItem.totalPageNum);
+                // position in the list. An open-ended range (total 0 or less) runs to the last
+                // page.
+                Aspose.Words.Document desDoc = extractPageRange(srcDoc, subItem);
 
                 PdfSaveOptions saveOption = new PdfSaveOptions();
                 saveOption.SaveFormat = SaveFormat.Pdf;
@@ -166,6 +170,30 @@
 
             StopProgressTimer();
         }
+
+        /// <summary>
+        /// 按页码范围提取文档; totalPageNum 小于等于 0 时提取到文档末页
+        /// </summary>
+        private Aspose.Words.Document extractPageRange(Aspose.Words.Document srcDoc, SelectPageNumsItem range)
+        {
+            int startIndex = range.startPageNum - 1;  //ExtractPages 使用 0 起始的页索引
+            int pageCount = range.totalPageNum;
+
+            // An open-ended range runs from its start to the last page. PageCount lays out the
+            // document, so it is only asked for when the range does not give its own count.
+            if (pageCount <= 0)
+            {
+                pageCount = srcDoc.PageCount - startIndex;
+
+                //起始页超出文档末页时参数错误
+                if (pageCount <= 0)
+                {
+                    throw new Exception("Invalid params!");
+                }
+            }
+
+            return srcDoc.ExtractPages(startIndex, pageCount);
+        }
         #endregion
 
 
